The property option enum that says whether an object's colour, line type, line width and print width come from its layer, its block or the object itself uses one bit per choice, so callers already OR several choices into one value. Nothing in the type supports that. There is no way to pull out just the colour part of a combined value without writing the bit values by hand. Setting everything to "by layer" means naming four members. A combined value also prints as a bare number. The enum should support combining and decoding these settings directly, without changing any value the control receives.

PROP_OPTION holds twelve members whose values are 1, 2, 4 and so on up to 2048, one bit each. They fall into four groups of three: colour (1, 2, 4), line type (8, 16, 32), line width (64, 128, 256) and print width (512, 1024, 2048). In each group the three bits mean by layer, by block and by the object itself. That layout only makes sense if callers OR one choice from each group into a single value. Yet the enum has no FlagsAttribute and no member describing a whole group, so the type gives no help with the thing it was designed for.

The gap shows in three ways. Say a caller has a combined value and wants to know where the colour comes from. Today it has to AND with the literal 7, or with COLOR_BY_LAYER | COLOR_BY_BLOCK | COLOR_BY_MYSELF written out at every use. The same goes for 56, 448 and 3584 in the other groups. Setting everything to come from the layer means naming four members each time. A combined value such as COLOR_BY_BLOCK | WIDTH_BY_LAYER, which is 66, also prints and shows in the debugger as "66", because without the flags attribute Enum.ToString only looks for an exact match.

My plan has two parts. First, mark the enum with System.FlagsAttribute. Second, add one mask member per group, placed right after that group's "by myself" member: COLOR_MASK = 7, LINETYPE_MASK = 56, WIDTH_MASK = 448 and DISPLAY_WIDTH_MASK = 3584. At the end of the enum I add three presets: ALL_BY_LAYER = 585, ALL_BY_BLOCK = 1170 and ALL_BY_MYSELF = 2340. I write each new member as an OR of the existing members rather than as a literal. That way the numbers follow the existing bits by construction and nobody has to check the arithmetic. The checks work out: 1 + 8 + 64 + 512 = 585, 2 + 16 + 128 + 1024 = 1170, and 4 + 32 + 256 + 2048 = 2340. A short remarks block on the type explains the four three-bit groups and points at the masks, in the same Chinese doc style as the rest of the file.

No value the control receives changes. Every existing member keeps its number, and the new members are only combinations of bits callers can already build by hand. Nothing new goes over the interface unless a caller picks a preset, and then the control gets the same integer it would get from the four-way OR. FlagsAttribute does not change how an enum is marshalled. It only affects formatting and parsing. The file's other enums all carry a GuidAttribute, and I keep it on this one, with the new attribute just above it.

I considered giving the same treatment to TEXT_BASE_OPTION, whose values are also powers of two from 1 to 8192. I leave it alone. Its members are alignment choices like TAS_TOP_LEFT and TAS_BOTTOM_RIGHT, which are alternatives to each other. Marking it as flags would suggest combining them, with no sign the control accepts that. WINGDI_TEXT_AGLIN_OPTION is a worse fit. TA_LEFT and TA_TOP are both 0, and TA_CENTER is 6, which shares a bit with TA_RIGHT at 2, so flag formatting would give misleading names there. POS_OPTION, REAL_OPTION, STRING_OPTION and TOOL_OPTION are plain negative selectors. PROP_OPTION is the only enum whose layout is clearly a set of independent bit groups.

Take two examples. For COLOR_BY_BLOCK | WIDTH_BY_LAYER, the value is 66. Today it formats as "66", and extracting the width source needs the literal 448. With the change, 66 & WIDTH_MASK gives 64, which is WIDTH_BY_LAYER, and 66 & COLOR_MASK gives 2, which is COLOR_BY_BLOCK. ToString names both members instead of printing the number. For the four "by layer" bits together, the value is 585. Today it also formats as "585" and must be built from four names. With the change it is exactly ALL_BY_LAYER and formats under that name.

The masks have one side effect on formatting. A value holding all three bits of a group is now named by that group's mask. For example, 7 formats as COLOR_MASK instead of the three colour members. Such a value is contradictory anyway, since colour cannot come from the layer, the block and the object at once, so the mask name is arguably the more honest description. Enum.IsDefined still returns false for mixed combinations like 66, just as it does today. Code that used IsDefined to reject combined values behaves the same, except that exactly 7, 56, 448, 3584, 585, 1170 and 2340 now count as defined. Callers passing single members, or ORing members as they do now, see no difference in the values they produce.

Nothing outside the enum needs to change. The interface methods elsewhere in the program that take or return this enum keep their signatures, because the type name and all existing member names stay as they are. The stand-in used in place of the real control probably stores these options as plain integers. If so it needs no change either, though that is worth a glance.

A test should pin down four things. First, each mask equals the OR of its three members, and the four masks are pairwise disjoint. Second, their union, 4095, equals ALL_BY_LAYER | ALL_BY_BLOCK | ALL_BY_MYSELF. Third, each preset ANDed with each mask gives exactly one member of that group. Fourth, every original member keeps its old numeric value, which guards against accidental renumbering of what the control receives.

@@ -408,6 +408,11 @@
 	/// <summary>
 	/// 属性设置量
 	/// </summary>
+	/// <remarks>
+	/// 颜色、线型、线宽、打印宽四组设置各占三位，每组取一位后可以按位或组合成一个值；
+	/// 用各组的 *_MASK 与组合值按位与，即可取出该组的设置。
+	/// </remarks>
+	[System.FlagsAttribute]
 	[System.Runtime.InteropServices.GuidAttribute("AEC41A9E-989D-443A-9E1A-EBA8A0F94D20")]
 	public enum PROP_OPTION
 	{
@@ -427,6 +432,11 @@
 		COLOR_BY_MYSELF = 4,
 
 		/// <summary>
+		/// 颜色设置掩码，用于从组合值中取出颜色设置
+		/// </summary>
+		COLOR_MASK = COLOR_BY_LAYER | COLOR_BY_BLOCK | COLOR_BY_MYSELF,
+
+		/// <summary>
 		/// 线型由层确定
 		/// </summary>
 		LINETYPE_BY_LAYER = 8,
@@ -442,6 +452,11 @@
 		LINETYPE_BY_MYSELF = 32,
 
 		/// <summary>
+		/// 线型设置掩码，用于从组合值中取出线型设置
+		/// </summary>
+		LINETYPE_MASK = LINETYPE_BY_LAYER | LINETYPE_BY_BLOCK | LINETYPE_BY_MYSELF,
+
+		/// <summary>
 		/// 线宽由层确定
 		/// </summary>
 		WIDTH_BY_LAYER = 64,
@@ -457,6 +472,11 @@
 		WIDTH_BY_MYSELF = 256,
 
 		/// <summary>
+		/// 线宽设置掩码，用于从组合值中取出线宽设置
+		/// </summary>
+		WIDTH_MASK = WIDTH_BY_LAYER | WIDTH_BY_BLOCK | WIDTH_BY_MYSELF,
+
+		/// <summary>
 		/// 打印宽由层确定
 		/// </summary>
 		DISPLAY_WIDTH_BY_LAYER = 512,
@@ -470,6 +490,26 @@
 		/// 打印宽由自身确定
 		/// </summary>
 		DISPLAY_WIDTH_BY_MYSELF = 2048,
+
+		/// <summary>
+		/// 打印宽设置掩码，用于从组合值中取出打印宽设置
+		/// </summary>
+		DISPLAY_WIDTH_MASK = DISPLAY_WIDTH_BY_LAYER | DISPLAY_WIDTH_BY_BLOCK | DISPLAY_WIDTH_BY_MYSELF,
+
+		/// <summary>
+		/// 颜色、线型、线宽、打印宽全部由层确定
+		/// </summary>
+		ALL_BY_LAYER = COLOR_BY_LAYER | LINETYPE_BY_LAYER | WIDTH_BY_LAYER | DISPLAY_WIDTH_BY_LAYER,
+
+		/// <summary>
+		/// 颜色、线型、线宽、打印宽全部由块确定
+		/// </summary>
+		ALL_BY_BLOCK = COLOR_BY_BLOCK | LINETYPE_BY_BLOCK | WIDTH_BY_BLOCK | DISPLAY_WIDTH_BY_BLOCK,
+
+		/// <summary>
+		/// 颜色、线型、线宽、打印宽全部由自身确定
+		/// </summary>
+		ALL_BY_MYSELF = COLOR_BY_MYSELF | LINETYPE_BY_MYSELF | WIDTH_BY_MYSELF | DISPLAY_WIDTH_BY_MYSELF,
 	}
 	/// <summary>
 	/// 实数选项
